The module drawing settings accept values that cannot be meant. The shift of the vehicle state bar is documented as plus or minus 60 minutes, yet 90 or -500 is stored and handed back as is. The font sizes for the vehicle label and the geofence label accept zero and negative numbers, which no font can have. One bad saved value can therefore spoil the map. The shift should stay within its documented limits, keeping its direction, and an unusable font size should give way to the normal default. Valid values and the defaults must not change.

The settings object is the single place where the map's drawing options sit, and its header says outright that every property is a plain get/set with no checks. For most options that is harmless. For three of them it is a defect, because a number that has no valid meaning is stored and then returned as though it were a real choice.

The clearest case is timeTrainVehide. Its remark states a range of plus or minus 60 minutes, while the setter assigns whatever int arrives, and the comment above it admits that a value outside the range is not clamped. The constructor comment says the same about the whole class. So the documented range is a promise that nothing keeps, and whoever reads the property has to distrust it or be surprised by it.

The two font sizes, iTextSizeVehicle and chpSizeFontName, have no stated range, but the platform supplies one: a System.Drawing font needs a size above zero, and its constructor throws ArgumentException for zero or less. Neither setter looks at the value. The geofence label size goes straight from these settings to the chpView's NameFontSize when the map applies them, so a bad number probably shows up as a failure while drawing, far from the place where it was written.

I want the correction in the setters and not in the code that reads the settings. The values come in through these properties, and checks at each reader would have to be repeated and could drift apart. With the setter doing the work, a dialog, a settings loader and the map itself all see the same corrected number, provided they write through the property.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These objects are probably filled from saved settings, and one stale number should not stop the rest from loading. The class is also permissive today, so a caller that passes 90 without trouble would suddenly need error handling. Storing a usable value is the gentler fix, and it still guarantees what the reader gets.

The two kinds of value deserve different corrections. A shift of 90 minutes still says something: the user wants the bar moved as far as possible in that direction. Moving it to the nearest end keeps that intent, so 90 becomes 60 and -500 becomes -60. Falling back to 0 would throw the direction away.

A font size of 0 or -3 carries no such intent. The nearest valid integer is 1, which is technically drawable and practically unreadable, so the label would seem to have vanished. The default of 8, which the constructor already gives both labels, is far more useful. I therefore replace an unusable size with that default, and I give the number one name so that the constructor and the fallback cannot disagree later.

Concretely, assigning 90 to timeTrainVehide today makes the next read return 90; afterwards it returns 60. Assigning -75 returns -75 today and -60 afterwards. The boundaries stay inclusive: 60 and -60 are stored unchanged, as are 0 and everything between, because the comparisons are strict on both sides. A caller that respects the remark notices nothing.

For the sizes, assigning 0 to chpSizeFontName returns 0 today and 8 afterwards, and -3 to iTextSizeVehicle returns -3 today and 8 afterwards. A size of 12 comes back as 12 both before and after, and 1 is still accepted, since it is small but legal. I set no upper bound on purpose: nothing in these properties names one, and picking a ceiling myself could shrink a size that somebody chose deliberately for a large display.

Extreme ints need a little care. Testing the shift through Math.Abs would throw an OverflowException for int.MinValue, which is precisely the sort of garbage this is supposed to absorb. Two plain comparisons against the negative and positive limit have no such hole, so int.MinValue ends at -60 and int.MaxValue at 60. The size check is a single comparison with zero and is equally safe.

The constructors need no separate handling. The parameterless one assigns through the properties, and its starting values of 0 minutes and size 8 are valid, so they pass through untouched. The header describes the copy constructor as cloning property by property, which means the source already holds corrected numbers and the clone receives the same ones. Correcting a corrected value changes nothing, so copying a copy is stable as well.

One consequence is visible to callers: after an out-of-range assignment, the property no longer returns what was assigned. That is the point of the fix, but it also means that settings saved with 90 minutes will probably be written back as 60 the next time they are saved. The property names and types stay as they are, so the stored form keeps its shape. It still has to be checked whether any settings page compares what it wrote with what it reads back.

Several comments become false and have to change along with the behaviour: the header's claim that every property is unchecked, the constructor's note that the 60 limit is not enforced, the line above the shift setter, and the statement on chpSizeFontName that neither size setter checks its input. I keep the header explicit that only three setters correct their values, so nobody assumes that the remaining options are guarded too.

Tests should pin the edges more than the middle. For the shift I would assert -61, -60, 0, 60 and 61, plus int.MinValue, expecting -60, -60, 0, 60, 60 and -60. For each font size I would assert -1, 0, 1 and 24, expecting 8, 8, 1 and 24, and run them on both properties so that one cannot lose its check unnoticed. A last case should confirm that a new instance still starts with no shift and with both sizes at 8.

@@ -3,9 +3,11 @@
  * IAutoGRAPHSettings. The options cover the cursor and marker look, track and trail display, label
  * contents, scale adjustment and bar visibility. The parameterless constructor fills in the
  * defaults, and the copy constructor clones another instance property by property, so a caller can
- * edit a copy and keep the original. Every property is a plain get/set over its private field with
- * no checks, so any range named in a member summary is kept only by the code that writes the
- * value.
+ * edit a copy and keep the original. Most properties are a plain get/set over their private field
+ * with no checks. Three setters correct what they are given: the time shift is held within its
+ * documented ±60 minutes, and the two label font sizes fall back to the default size when the
+ * value is zero or negative. For every other property, keeping the value sensible is up to the
+ * code that writes it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,16 @@
 	{
 		/// <summary>The device selector the map recommends (the shell's module class of that name).</summary>
 		public const string FactoryName = "DeviceSelector";
+		/// <summary>
+		/// Furthest shift of the vehicle state bar in either direction, in minutes. It is the limit
+		/// stated on timeTrainVehide.
+		/// </summary>
+		private const int MaxTimeTrainMinutes = 60;
+		/// <summary>
+		/// Font size of both label kinds in a new instance, and the size stored in place of one
+		/// that cannot be drawn.
+		/// </summary>
+		private const int DefaultTextSize = 8;
 		/// <summary>
 		/// Backing fields, one per property below. In the code shown they are touched only inside
 		/// their own property, and both constructors also go through the properties.
@@ -108,11 +120,11 @@
 			// The unit is given on tViewMoveVehicle, so this default is 10 of those units.
 			tViewMoveVehicle = 10;
 			indexTrailCursor = 0;
-			// 0 means no shift. The documented ±60 limit is not enforced anywhere in this class.
+			// 0 means no shift. The setter holds any later value within the documented ±60 limit.
 			timeTrainVehide = 0;
 			bViewMoveVehicle = false;
 
-			iTextSizeVehicle = 8;
+			iTextSizeVehicle = DefaultTextSize;
 			iThicknessTrack = 3;
 			EnableAdjustScale = false;
 			EnableAdjustScaleVehicle = false;
@@ -132,7 +144,7 @@
 			IsVisibleBottomBar = true;
 			IsDoNotCenterMultitrackMode = false;
 			IsDisableOptimalDrawingGfLine = false;
-			chpSizeFontName = 8;
+			chpSizeFontName = DefaultTextSize;
 			IsEnabledVehicleFlashing = false;
 			// bViewOnlyMoveVehicle starts true while bViewMoveVehicle starts false. The class
 			// keeps no link between the two flags, so each must be set on its own.
@@ -291,11 +303,29 @@
 			{
 				return _timeTrainVehide;
 			}
-			// Any int is stored. A value outside ±60 is not clamped here.
-			set
-			{
-				_timeTrainVehide = value;
-			}
+			// A value past the limit is moved to the nearest end, so the direction of the shift is
+			// kept. Values from -60 to 60 are stored unchanged.
+			set
+			{
+				_timeTrainVehide = LimitTimeTrain(value);
+			}
+		}
+		/// <summary>
+		/// Brings a shift of the vehicle state bar within MaxTimeTrainMinutes of zero. A value past
+		/// either end becomes that end, and any other value comes back unchanged.
+		/// </summary>
+		private static int LimitTimeTrain(int minutes)
+		{
+			// Plain comparisons are used because Math.Abs throws for int.MinValue.
+			if (minutes < -MaxTimeTrainMinutes)
+			{
+				return -MaxTimeTrainMinutes;
+			}
+			if (minutes > MaxTimeTrainMinutes)
+			{
+				return MaxTimeTrainMinutes;
+			}
+			return minutes;
 		}
 		/// <summary>
 		/// Отображать движение машины
@@ -408,10 +438,25 @@
 			{
 				return _iTextSizeVehicle;
 			}
-			set
-			{
-				_iTextSizeVehicle = value;
-			}
+			// Zero and negative sizes are replaced with DefaultTextSize. Any positive size is
+			// stored unchanged.
+			set
+			{
+				_iTextSizeVehicle = CorrectTextSize(value);
+			}
+		}
+		/// <summary>
+		/// Returns a label font size that can be drawn. A font needs a size above zero, so zero and
+		/// negative values become DefaultTextSize, which stays readable where the smallest valid
+		/// size would not. There is no upper limit.
+		/// </summary>
+		private static int CorrectTextSize(int size)
+		{
+			if (size <= 0)
+			{
+				return DefaultTextSize;
+			}
+			return size;
 		}
 		/// <summary>
 		/// Размер толщины линии выделения трека движения машины
@@ -699,15 +744,17 @@
 		/// </summary>
 		public int chpSizeFontName
 		{
-			// Defaults to 8, the same as iTextSizeVehicle. The two are separate settings, and
-			// neither setter checks for 0 or negative sizes.
+			// Defaults to 8, the same as iTextSizeVehicle. The two are separate settings, but both
+			// setters correct their value in the same way.
 			get
 			{
 				return _chpSizeFontName;
 			}
-			set
-			{
-				_chpSizeFontName = value;
+			// Zero and negative sizes are replaced with DefaultTextSize. Any positive size is
+			// stored unchanged.
+			set
+			{
+				_chpSizeFontName = CorrectTextSize(value);
 			}
 		}
 
